In the warranty dialog the end date does not react to the start date. A new warranty opens with a one-week period, but when the user moves the start date the end date stays where it was, so the period silently grows, shrinks or even ends before it begins. Nothing checks this before saving. Moving the start date should carry the end date along and keep the period's length in days, for new and existing warranties alike. An end date chosen by hand must be respected, and a period that ends before it starts must be refused with a message.

The dialog treats the two dates of a warranty as unrelated values. For a new record, Run puts DateTime.Now in dtGaransiDari and DateTime.Now.AddDays(7) in dtGaransiHingga. For an existing one it copies garansi_dari and garansi_hingga into the same pickers. After that nothing ties them together: the constructor attaches nothing to either picker, and the one-week length exists only as a literal used once at opening.

The checks before saving do not make up for it. After the serial number is found to be filled in, the code goes straight on to counting rows with the same transaction, item and serial. The dates are never compared, so a reversed period passes just like a sensible one, and the save step then probably writes whatever the pickers hold.

Take a new warranty opened on 10 March 2024. The pickers show 10 March and 17 March. The goods are handed over later, so the user moves the start to 20 March. Under the present lines the end remains 17 March, three days before the start, and no check objects. With a smaller move, to 15 March, the period is valid but has shrunk from seven days to two, which is harder to notice.

Under the new lines the form remembers that the period is seven days long. Moving the start to 20 March puts the end on 27 March, and moving it to 15 March puts the end on 22 March. An existing warranty loaded as 1 June to 1 July keeps its thirty days in the same way, so a start corrected to 5 June gives an end of 5 July.

I could settle for the check alone, refusing a reversed period at save time. That stops the worst record but leaves the shrunken or stretched period, which is the more likely mistake because it looks valid. I could also recompute the end as start plus seven days on every change, but that would throw away a length the user chose or one that came from the table. Remembering the length that is actually on screen covers both modes with one rule.

So the form gets a field, _lamaGaransi, holding the days between the two dates, and a handler on each picker. A change to the end date only recalculates that number, which is how a hand-picked end is respected. A change to the start date puts the end the remembered number of days after the new start. I store the length rather than deriving it inside the start handler because by the time ValueChanged runs the old start value is already gone.

The handlers also fire when code assigns the pickers, so there has to be a way to tell that apart from a choice made by the user. A flag, _sedangAturPeriode, is raised around those assignments and lowered in a finally block, since the value setter of a picker can throw. Run then passes both dates through one method, AturPeriodeGaransi, in both modes, and the length is calculated there once both pickers are set. The new-record branch also reads the clock once for the two dates, so they cannot fall on either side of midnight.

One small consequence in edit mode needs naming. Both columns are now converted before either picker is touched. If converting garansi_hingga fails, the start picker keeps its default as well, where today it would already show the stored start. The exception still reaches the same catch block, which shows its message, and txtKeterangan is still skipped. I think a period that is either wholly loaded or not loaded is the better outcome.

A reversed period needs care in the start handler. Suppose the user sees 10 March to 17 March and wants 1 March to 5 March, and picks the end first. The length becomes minus five. If the start handler then moved the end, it would overwrite the 5 March just chosen. So when the remembered length is negative the handler leaves the end alone and only recalculates: with the start on 1 March the length becomes four days, and from then on the end follows again. A picker that reports intermediate dates while the user browses can make the period valid earlier than intended, but the result stays visible on screen and can be corrected.

The upper limit of the picker is the other edge. Adding days to a start very near MaxDate would give a value the end picker rejects with an exception, raised from an event handler. BatasAkhirGaransi compares the days left with the length and returns MaxDate when there are too few. Because the flag is up during that assignment, the remembered length is not cut down, so moving the start back restores the full period.

I count in whole days and compare the Date part only, because new records carry the current time of day and stored dates may not. Days are also the unit the present default uses. The price is that a calendar year is kept as a number of days: 1 January 2023 to 1 January 2024 is 365 days, so a start moved to 1 March 2023 gives 29 February 2024. Guessing whether a stored span means months or days would be less predictable, and the user can still adjust the end.

The check in CekSebelumSimpan is still needed, since the end can be set before the start directly. It follows the serial check and comes before the duplicate query, so an impossible period never costs a trip to the database. It shows a message, puts the focus on dtGaransiHingga and returns false, as the neighbouring checks do. Equal dates are accepted, because a warranty that runs out on its first day is odd but not contradictory. An existing row that already holds a reversed period will still open, but it cannot be saved again until its dates are put right, and that is intended.

Callers are not affected. The front form creates a new frmGaransi for its menu actions, the constructor still takes no arguments, and the signature of Run does not change. I attach the handlers in the constructor after the designer controls exist rather than in Run, so calling Run twice on one instance could not attach them twice. The constructor also calculates the length once, so that an edit that finds no row starts from what its pickers really show.

Tests should pin down the visible results. A new warranty spans seven days, and moving its start by ten days moves its end by ten. A loaded thirty-day period stays thirty days after the start moves, and a hand-picked end changes the length used for the next move. Picking an earlier end and then an earlier start leaves the chosen end alone. Saving with the end one day before the start is refused, while saving with equal dates passes this check. A start close to MaxDate should stop the end at the limit without an exception, and moving back should bring the original length back.

@@ -34,6 +34,11 @@
             MyFunction.SettingImageCari(this.btnNoJurnal);
             MyFunction.SettingImageCari(this.btnKodeBarang);
             MyFunction.SettingImageCari(this.btnNoSeri);
+
+            // Attached after the designer values are in place, so only later changes are followed.
+            this.dtGaransiDari.ValueChanged += new EventHandler(this.dtGaransiDari_ValueChanged);
+            this.dtGaransiHingga.ValueChanged += new EventHandler(this.dtGaransiHingga_ValueChanged);
+            this.HitungLamaGaransi();
         }
 
         /// <summary>
@@ -46,6 +51,20 @@
         /// Sequence number reserved by Run for a new warranty; 0 means no number is outstanding.
         /// </summary>
         int _NoGaransi = 0;
+        /// <summary>
+        /// Length in days given to a new warranty: a start on day 10 gives an end on day 17.
+        /// </summary>
+        const int LamaGaransiStandar = 7;
+        /// <summary>
+        /// Days from the start date to the end date, as last loaded or chosen. It is negative
+        /// while the chosen end lies before the start.
+        /// </summary>
+        int _lamaGaransi = 0;
+        /// <summary>
+        /// True while the form itself sets the date pickers, so that their ValueChanged handlers
+        /// do not mistake it for a choice made by the user.
+        /// </summary>
+        bool _sedangAturPeriode = false;
 
         /// <summary>
         /// Fills the controls for the chosen mode and then shows the form modally. It returns only
@@ -89,8 +108,7 @@
 
                         this.txtNoSeri.Text = drB["noseri"].ToString();
 
-                        this.dtGaransiDari.Value = MyConvert.ToDate(drB["garansi_dari"]);
-                        this.dtGaransiHingga.Value = MyConvert.ToDate(drB["garansi_hingga"]);
+                        this.AturPeriodeGaransi(MyConvert.ToDate(drB["garansi_dari"]), MyConvert.ToDate(drB["garansi_hingga"]));
 
                         this.txtKeterangan.Text = drB["keterangan"].ToString();
 
@@ -109,9 +127,9 @@
                 // nothing is saved.
                 _NoGaransi = MyFunction.GetNomorRef(KelTrans.Garansi, DateTime.Now.Year, DateTime.Now.Month);
                 this.txtKodeGaransi.Text = MyFunction.GetNomorTransaksi(KelTrans.Garansi, DateTime.Now.Year, DateTime.Now.Month, _NoGaransi);
-                this.dtGaransiDari.Value = DateTime.Now;
-                // Defaults to a one-week warranty: a start on day 10 gives an end on day 17.
-                this.dtGaransiHingga.Value = DateTime.Now.AddDays(7);
+                // The clock is read once, so both dates are based on the same day.
+                DateTime hariIni = DateTime.Now;
+                this.AturPeriodeGaransi(hariIni, hariIni.AddDays(LamaGaransiStandar));
 
                 this.lbKasir.Tag = Variables.AppUserID;
                 this.lbKasir.Text = Variables.AppUserName;
@@ -212,6 +230,81 @@
 
         #endregion
 
+        #region Periode Garansi
+        /// <summary>
+        /// Shows a loaded or default period. Both pickers are set without triggering the
+        /// follow-up in their handlers, and the length is then taken from what they show.
+        /// </summary>
+        private void AturPeriodeGaransi(DateTime dari, DateTime hingga)
+        {
+            _sedangAturPeriode = true;
+            try
+            {
+                this.dtGaransiDari.Value = dari;
+                this.dtGaransiHingga.Value = hingga;
+            }
+            finally
+            {
+                _sedangAturPeriode = false;
+                this.HitungLamaGaransi();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the length of the period on screen in whole days, ignoring the time of day.
+        /// </summary>
+        private void HitungLamaGaransi()
+        {
+            _lamaGaransi = (this.dtGaransiHingga.Value.Date - this.dtGaransiDari.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// End date for a start and a length, held at the latest date the end picker accepts.
+        /// </summary>
+        private DateTime BatasAkhirGaransi(DateTime dari, int lama)
+        {
+            DateTime maksimum = this.dtGaransiHingga.MaxDate;
+
+            if ((maksimum.Date - dari.Date).Days <= lama)
+                return maksimum;
+
+            return dari.AddDays(lama);
+        }
+
+        private void dtGaransiDari_ValueChanged(object sender, EventArgs e)
+        {
+            if (_sedangAturPeriode)
+                return;
+
+            // The end was picked before the start: the user is still entering both dates, so the
+            // chosen end is left alone.
+            if (_lamaGaransi < 0)
+            {
+                this.HitungLamaGaransi();
+                return;
+            }
+
+            // The remembered length is not recalculated here, so an end held at the picker's
+            // limit gets its full length back when the start moves back.
+            _sedangAturPeriode = true;
+            try
+            {
+                this.dtGaransiHingga.Value = this.BatasAkhirGaransi(this.dtGaransiDari.Value, _lamaGaransi);
+            }
+            finally
+            {
+                _sedangAturPeriode = false;
+            }
+        }
+
+        private void dtGaransiHingga_ValueChanged(object sender, EventArgs e)
+        {
+            // An end date picked by the user sets the length that later start changes keep.
+            if (!_sedangAturPeriode)
+                this.HitungLamaGaransi();
+        }
+        #endregion
+
         #region Simpan pada tabel GARANSI
         /// <summary>
         /// Checks run in order and stop at the first failure: that check shows a message, focuses
@@ -247,6 +340,14 @@
             {
                 MessageBox.Show("No. Seri tidak boleh kosong.");
                 this.txtNoSeri.Focus();
+                return false;
+            }
+
+            // Only the dates count, not the time of day. A period of a single day is allowed.
+            if (this.dtGaransiHingga.Value.Date < this.dtGaransiDari.Value.Date)
+            {
+                MessageBox.Show("Tanggal akhir garansi tidak boleh sebelum tanggal mulai garansi.");
+                this.dtGaransiHingga.Focus();
                 return false;
             }
 
